Grades and time bonuses each declare their own identical dictionary of named settings. Code that reads a setting has to treat them as unrelated types, and any change to how settings are described must be made twice. They should share one description, and what the references file loads must stay the same.

Today `ReferenceGrade` and `ReferenceTimeBonus` both derive straight from `Reference`. Each declares its own `Dictionary<SettingName, Setting> Settings` property with the same name and type. The grade adds only `Level`; the time bonus adds nothing else. Nothing in the types says these are the same concept, so code that only wants to look up a `Setting` cannot accept either one. Keeping the two declarations in step depends on remembering that both exist.

I want a small intermediate base class that derives from `Reference` and holds the `Settings` property once. `ReferenceGrade` then derives from it and keeps only `Level`, and `ReferenceTimeBonus` derives from it with an empty body. I prefer this over making the time bonus inherit from `ReferenceGrade`, because that would wrongly give it a `Level` it never has in the data. I also prefer it over an interface, because an interface would still need the property declared in both classes. Neither class gains or loses a member, so the names that other code uses stay the same.

Deserialization is the main thing to check. The references file is read into `References`. Inherited public properties are probably filled the same way as declared ones, so `Settings` on a grade or time bonus is still populated from the same key. Code such as `ReferencePrice.GetAmount` reads `discount.CurrentGrade.Settings[SettingName.Count].current`, and the shop item reads `data.Grade.Settings[SettingName.Count].current`. Both keep compiling and return the same values, since `Settings` is still a member of the grade. Type checks against `ReferenceGrade` or `ReferenceTimeBonus` behave as before, and both types are still a `Reference`. A test should load a grade and a time bonus that carry `Count` settings and assert the values and `Level` come through.

For example, a time bonus whose settings hold `Count` with current 0.2 reads 0.2 from `Settings[SettingName.Count]` before and after. A grade at level 2 with the same setting still reports `Level` 2 and 0.2.

@@ -164,10 +164,16 @@
 		public static implicit operator double(Setting setting) { return setting.current; }
 	}
 
-	public class ReferenceGrade : Reference
+	/// <summary>A reference whose numbers live in named settings, each with a current value and a
+	/// maximum.</summary>
+	public class ReferenceSettings : Reference
+	{
+		public Dictionary<SettingName, Setting> Settings { get; set; }
+	}
+
+	public class ReferenceGrade : ReferenceSettings
 	{
 		public int Level { get; set; }
-		public Dictionary<SettingName, Setting> Settings { get; set; }
 	}
 
 	public class ReferenceQuestGrade : ReferenceGrade
@@ -244,9 +250,8 @@
 		public bool Value { get; set; }
 	}
 
-	public class ReferenceTimeBonus : Reference
-	{
-		public Dictionary<SettingName, Setting> Settings { get; set; }
+	public class ReferenceTimeBonus : ReferenceSettings
+	{
 	}
 
 	public class ReferenceQuestResource : Reference
